An archer shooting ten arrows at a face wants to know what that face is worth, but the archery scene keeps no such figure: it counts only tens, and only across the whole task. A face of nines and eights looks like nothing was achieved. Show the running points total of the arrows on the current target, as part of the target itself, so it turns over with the face. Count-in arrows must not add points. The total starts again from zero with each fresh face and each new task. The existing tens count must behave as it does now.

The scene tracks two things about arrows: onTarget, the number of arrows on the current face, and tens, which runs across the whole task and feeds the counter. Embed is where both move. It puts the arrow in the next slot, raises onTarget, and then asks Score only whether the hit is worth exactly 10. Any other score is worked out and dropped, so nothing in the state says what a face of ten arrows adds up to.

What is needed is a second figure with the lifetime of the face, not of the task. Embed is the natural place to accumulate it, because it already handles the slot, the count-in rule and the eleventh-arrow case together. Accumulating at the moment a flight ends would be a weaker choice: hits that probably reach Embed without a flight of their own would then show an arrow on the face but leave its points out of the sum.

For display I prefer a plaque on the stand over another text floating above the scene. The board's children shake and flip together, as the existing build code for the target relies on, so a plaque placed there belongs visibly to its face and needs no animation of its own. I put it just below the rim, whose lower edge is at 430.64. It starts at 442 and is 42 high, so it ends at 484, above the shadow that begins at 498. The text is 84 wide and the border 3 on each side, which makes 90, and a left edge of Cx - 45 centres it on the post.

Resetting has to follow the same two paths that empty the face. ClearTarget already sets onTarget to zero, so the total goes to zero there as well, and every caller of ClearTarget gets that for free. Begin sets onTarget and tens to zero itself, so it needs its own reset; without it a new task would open with an empty face and the old points still showing. To keep the number and the text from drifting apart, both go through one small helper that stores the value and writes it out with the same culture-fixed formatting, Kit.Ci.

Take an empty face and three arrows: a count-in hit, a hit that scores 10 and a hit that scores 8. Today onTarget ends at 3 and tens rises by 1, and the 8 leaves no trace in any figure. With the total in place, onTarget is still 3 and tens still rises by 1, while the plaque reads 0 after the count-in arrow, 10 after the second and 18 after the third.

The boundary case is an eleventh arrow arriving while all ten slots are in use. Embed clears the face first and then places the arrow in slot zero. Since the total is cleared by the same call and the new score is added afterwards, a 9 arriving there leaves the plaque at 9, not at the old sum plus 9. The order matters, so the addition stays at the end of the method. A miss worth 0 simply leaves the number as it is, and ten perfect arrows give 100, which should fit the 84-wide text at size 24.

Count-in hits return early once their arrow is placed, which expresses the existing exclusion once for both figures. The tens branch keeps its condition and its effect: only a non-count-in 10 advances the counter. The constructor still takes no arguments, so the module that returns a new ArcheryScene is unaffected. One limit remains: when the next shot comes quickly after the tenth arrow, the final sum probably disappears with the face before the flip, but since it builds up arrow by arrow the player has already been following it.

A test should pin down the mixed sequence above, the restart at the eleventh arrow, and the zero after Begin following a partly filled face. It should also check that the tens count is the same with and without lower-scoring arrows in between. The plaque's look, including whether the digits sit well within its height, still has to be checked by eye.

@@ -114,6 +114,17 @@
         /// task and feeds the counter.
         /// </summary>
         private int onTarget, tens, nextPopup, nextRipple;
+        /// <summary>
+        /// Points of the arrows on the current face, count-in arrows left out, and the text on the
+        /// stand's plaque that shows them. SetFaceTotal keeps the two in step.
+        /// </summary>
+        private int faceTotal;
+        private readonly TextBlock faceTotalText = new TextBlock
+        {
+            Text = "0", FontFamily = Kit.Font, FontSize = 24, FontWeight = FontWeights.Black,
+            Foreground = Kit.Frozen(Color.FromRgb(0x3A, 0x26, 0x14)),
+            Width = 84, TextAlignment = TextAlignment.Center, VerticalAlignment = VerticalAlignment.Center
+        };
 
         /// <summary>
         /// Start and end points of the current flight; pendingShot is the hit that gets embedded
@@ -446,6 +457,18 @@
             Canvas.SetTop(shadow, 498);
             board.Children.Add(shadow);
 
+            // The plaque hangs on the post just below the rim, whose lower edge is at 430.64, so
+            // the total turns over together with the face it belongs to.
+            Border plaque = new Border
+            {
+                Child = faceTotalText, Height = 42, CornerRadius = new CornerRadius(6),
+                Background = Kit.Frozen(Color.FromRgb(0xF4, 0xE6, 0xC4)),
+                BorderBrush = wood, BorderThickness = new Thickness(3)
+            };
+            Canvas.SetLeft(plaque, Cx - 45);
+            Canvas.SetTop(plaque, 442);
+            board.Children.Add(plaque);
+
             // Rings are added largest first, so each smaller disc covers the last: the rim at R +
             // 20.64, a dashed groove at radius 182.32 midway between rim and face, the face at R,
             // then R − 8.6 and steps of 34.4 down to the gold disc of radius 34.4.
@@ -589,6 +612,7 @@
             queue.Clear();
             onTarget = 0;
             tens = 0;
+            SetFaceTotal(0);
             foreach (Arrow arrow in arrows) arrow.Shape.Visibility = Visibility.Hidden;
             flying.Visibility = Visibility.Hidden;
             trail.Opacity = 0;
@@ -660,20 +684,30 @@
         public void Progress(double fraction) { }
 
         /// <summary>
-        /// Hides every embedded arrow and clears fullAt. Callers that interrupt a flip reset swapAt
-        /// and the board scale themselves.
+        /// Hides every embedded arrow, zeroes the face's total and clears fullAt. Callers that
+        /// interrupt a flip reset swapAt and the board scale themselves.
         /// </summary>
         private void ClearTarget()
         {
             foreach (Arrow arrow in arrows) arrow.Shape.Visibility = Visibility.Hidden;
             onTarget = 0;
+            SetFaceTotal(0);
             fullAt = double.NegativeInfinity;
         }
 
         /// <summary>
+        /// Stores the current face's points and writes them on the plaque.
+        /// </summary>
+        private void SetFaceTotal(int total)
+        {
+            faceTotal = total;
+            faceTotalText.Text = total.ToString(Kit.Ci);
+        }
+
+        /// <summary>
         /// Places the next pooled arrow at tip, first clearing the face if all ten slots are used,
-        /// so an eleventh arrow starts a fresh target at once. Only non-count-in tens advance the
-        /// counter.
+        /// so an eleventh arrow starts a fresh target at once. Count-in arrows score nothing; any
+        /// other adds its points to the face's total, and a ten also advances the counter.
         /// </summary>
         private void Embed(FeedbackHit hit, Point tip)
         {
@@ -683,7 +717,10 @@
             arrow.Move.Y = tip.Y;
             arrow.Shape.Visibility = Visibility.Visible;
             onTarget++;
-            if (!hit.CountIn && Score(hit) == 10) { tens++; counter.Set(tens); }
+            if (hit.CountIn) return;
+            int score = Score(hit);
+            SetFaceTotal(faceTotal + score);
+            if (score == 10) { tens++; counter.Set(tens); }
         }
 
         /// <summary>
